The quantity checks in MD_PoliticaComercialElemento repeat themselves. The item count and the total quantity check each spell out the same filter by element type and the same exclusion of restricted products, and all four checks carry their own copy of the code that runs a query and reads one number. A new element type or a change to the restriction rule has to be made twice, and a missed copy would let the two checks judge different items. Each rule should live in one place, with the same queries and the same results as today.

The class decides whether an order satisfies one element of a commercial policy, and it does so through four internal checks: number of items, number of distinct groups, number of distinct families, and total sold quantity. All four end the same way. They run a query, read one integer column if the reader is not empty, close and dispose the reader, and compare the number with a threshold. Only the column name and the local variable differ, NRO and nro in three of them and QTD and qtd in the last.

The heavier repetition is in the filter. QtdMinimaMaximaAtingido builds extraWhere from a chain over TipoElemento, with one branch each for PRODUTO, GRUPO_PRODUTO, FORNECEDOR and FORNECEDOR_FAMILIA, and then appends a NOT EXISTS on TMVOPOCOMERCIALRESTRICAO when the policy is RESTRITIVA. Its own comment admits that this is built the same way as in NroMinimoItensAtingido. That comment is the only thing that keeps the two copies together; nothing in the code does.

This matters because the two checks are meant to look at the same set of items. One counts them and the other sums QTDVND over them. If somebody adds an element type to one chain and forgets the other, the count is narrowed to the element while the sum silently covers every item under the policy, since a type with no branch contributes no condition at all. Nothing would throw, and the order would simply be judged on two different bases.

I want one private method that returns the filter text, MontaFiltroElemento. The block that opens NroMinimoItensAtingido already is that method in all but name: it starts from an empty extraWhere, depends only on the element and its policy, and never needs the order. So I let that block stay where it is and become the body of the new method, ending in a return, and let the item count begin just after it with a call. The conditions themselves are then not retyped, which is the safest way to keep the text intact.

The reading part becomes a second private method, LeInteiro, which takes the query and the column name. It can be static because it touches only the shared connection and its two arguments. I keep the column as a parameter rather than renaming the QTD alias to NRO, since the aliases describe what each query yields and changing SQL text just to save an argument is the wrong trade.

I considered going further and folding the queries together as well. The group and family counts look close to each other, and both the item count and the sum have a separate branch for BRINDE policies. But the count and the sum select different aggregates, and a builder taking the aggregate, the joins and the policy condition as arguments would be harder to read than the statements it replaces. The filter and the reading are exact repetitions; the statements are only similar, so I leave them written out.

I also leave the group and family checks out of the shared filter. They do use CDFAM for FORNECEDOR_FAMILIA, but they are not the same rule: pointing them at MontaFiltroElemento would bring in the product and group conditions and the restriction exclusion, and could change their counts. From these two checks I take only the reading of the number, and their comparison with QtdMinGrupoOuFamilia stays as it is.

The comment above the type chain mentions that NomeElemento uses the same type-to-column mapping. That one names an element instead of filtering items, and the comment says so, so it is a different job and I do not try to merge it. The comment still reads correctly once the chain sits in its own method, because the conditions still apply to the PROD row.

To convince myself that nothing shifts, I take a FORNECEDOR_FAMILIA element with CodElemento 10 and FamiliaForn 3 under a policy that is not restrictive. In the quantity check today, extraWhere becomes AND PROD.CDFORN  = '10' followed by AND PROD.CDFAM = '3'. With the shared method the check receives the same two conditions and appends them at the same point of the same statement. If the policy is RESTRITIVA, the NOT EXISTS clause follows them, now as before.

For the reading, take QtdTotalMin 10 and QtdTotalMax 50. A query that returns 50 in QTD sets qtd to 50 today, and the check answers true; LeInteiro called with QTD returns 50 and the answer is again true. A sum of 51 fails on the upper bound in both forms. With NroMinimo 3 and a query that returns 2 in NRO, the item count answers false both before and after, because the comparison is untouched.

The empty cases deserve the same care. When the reader is empty, each copy leaves its variable at 0, and LeInteiro starts from 0 and returns it. A SUM over no rows is subtler, because the database normally gives back one row holding a null, and the outcome then rests on what AsInteger makes of a null. That is probably 0, but it still has to be checked in the data library; either way the new method asks the same property of the same field, so the answer cannot differ from today's.

The failure path stays as it is too. If reading the field throws, the reader is not closed today, and I keep that order: read, close, dispose, return. Wrapping it in a finally would be a change of behaviour on a shared connection, and it deserves to be weighed on its own rather than slipped into a tidy-up. Having one place to put it will at least make that later decision cheap.

Nothing outside the class has to move. The four checks keep their names, their MD_Pedido parameter and their bool result, and both new methods are private. The order code walks the elements that SelecionaElementosPolitica returns, and the product code builds a PRODUTO element and reads its DerivacaoProd; neither depends on how the filter is assembled. The summary of the new filter method should say that every condition opens with AND, because a caller must place the text after an existing WHERE.

A test should pin the agreement between the two checks rather than the SQL text. For each of the four element types, an order holding one item inside the element and one outside should count 1 and sum only the inside quantity, which shows through thresholds set just at and just above those values. A RESTRITIVA policy with one restricted product should drop that product from both answers, and an order without items should pass the item count only when NroMinimo is 0. The order tests already create tables for the policy, its elements and its restrictions, so such cases probably fit there without much new setup.

@@ -318,11 +318,11 @@
         }
 
         /// <summary>
-        /// Counts the order's items that fall under this element and returns true when the count
-        /// reaches NroMinimo; with NroMinimo 0 the result is always true, because a count is never
-        /// negative.
-        /// </summary>
-        internal bool NroMinimoItensAtingido(MD_Pedido pedido)
+        /// Builds the conditions that narrow an order's items to this element, plus the exclusion
+        /// of restricted products for a restrictive policy. Every condition starts with AND, so the
+        /// text must follow an existing WHERE in a query that joins TMVOPROD as PROD.
+        /// </summary>
+        private string MontaFiltroElemento()
         {
             String extraWhere = "";
             // Same type-to-column mapping as NomeElemento, but applied to the joined product row
@@ -358,6 +358,34 @@
                     "                         AND RESTRICAO.CDPOCO = '" + EscapaSql(this.PoliticaComercial.Codigo) + "' )";
             }
             
+            return extraWhere;
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single number and returns the given column as an integer, or
+        /// 0 when the reader is empty.
+        /// </summary>
+        private static int LeInteiro(string sql, string campo)
+        {
+            int valor = 0;
+            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(sql);
+            if (!dr.IsEmpty)
+            {
+                valor = dr.FieldByName(campo).AsInteger;
+            }
+            dr.Close(); dr.Dispose();
+            return valor;
+        }
+
+        /// <summary>
+        /// Counts the order's items that fall under this element and returns true when the count
+        /// reaches NroMinimo; with NroMinimo 0 the result is always true, because a count is never
+        /// negative.
+        /// </summary>
+        internal bool NroMinimoItensAtingido(MD_Pedido pedido)
+        {
+            String extraWhere = MontaFiltroElemento();
+
             //No caso de brinde o valor do mínimo deve ser calculado em relação a toda política e não somente no grupo
             string sql;
             // The gift branch replaces the filter on this policy's code with a join to
@@ -384,14 +412,7 @@
                        "    AND ITE.CDPOCO = '" + EscapaSql(this.PoliticaComercial.Codigo) + "' " +
                                extraWhere;
             }
-            // Executa SQL
-            int nro = 0;
-            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(sql);
-            if (!dr.IsEmpty)
-            {
-                nro = dr.FieldByName("NRO").AsInteger;
-            }
-            dr.Close(); dr.Dispose();
+            int nro = LeInteiro(sql, "NRO");
             // Example: NroMinimo 3 and 2 matching items gives false; 3 or more gives true.
             return (this.NroMinimo <= nro);
         }
@@ -411,14 +432,7 @@
             " AND PROD.CDFORN = '" + EscapaSql(this.CodElemento) + "' " : "") +
                     ((this.TipoElemento == EN_IdfElementoPoliticaComercial.FORNECEDOR_FAMILIA) ?
             "AND PROD.CDFAM = '" + EscapaSql(this.FamiliaForn) + "' " : "");
-            // Executa SQL
-            int nro = 0;
-            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(sql);
-            if (!dr.IsEmpty)
-            {
-                nro = dr.FieldByName("NRO").AsInteger;
-            }
-            dr.Close(); dr.Dispose();
+            int nro = LeInteiro(sql, "NRO");
             // Example: QtdMinGrupoOuFamilia 2 with items from groups A, A and B gives a count of
             // 2, so the result is true.
             return (this.QtdMinGrupoOuFamilia <= nro);
@@ -440,14 +454,7 @@
             " AND PROD.CDFORN = '" + EscapaSql(this.CodElemento) + "' " : "") +
                     ((this.TipoElemento == EN_IdfElementoPoliticaComercial.FORNECEDOR_FAMILIA) ?
             "AND PROD.CDFAM = '" + EscapaSql(this.FamiliaForn) + "' " : "");
-            // Executa SQL
-            int nro = 0;
-            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(sql);
-            if (!dr.IsEmpty)
-            {
-                nro = dr.FieldByName("NRO").AsInteger;
-            }
-            dr.Close(); dr.Dispose();
+            int nro = LeInteiro(sql, "NRO");
             // Example: threshold 3 with items from families X and Y gives a count of 2, so the
             // result is false.
             return (this.QtdMinGrupoOuFamilia <= nro);
@@ -459,36 +466,7 @@
         /// </summary>
         internal bool QtdMinimaMaximaAtingido(MD_Pedido pedido)
         {
-            // Built the same way as in NroMinimoItensAtingido: a type filter plus the restriction
-            // exclusion for restrictive policies.
-            String extraWhere = "";
-            if (this.TipoElemento == EN_IdfElementoPoliticaComercial.PRODUTO)
-            {
-                extraWhere += " AND PROD.CDPROD = '" + EscapaSql(this.CodElemento) + "'" +
-                              "  AND PROD.CDDRV = '" + EscapaSql(this.DerivacaoProd) + "' ";
-            }
-            else if (this.TipoElemento == EN_IdfElementoPoliticaComercial.GRUPO_PRODUTO)
-            {
-                extraWhere += " AND PROD.CDGRPR  = '" + EscapaSql(this.CodElemento) + "' ";
-            }
-            else if (this.TipoElemento == EN_IdfElementoPoliticaComercial.FORNECEDOR)
-            {
-                extraWhere += " AND PROD.CDFORN  = '" + EscapaSql(this.CodElemento) + "' ";
-            }
-            else if (this.TipoElemento == EN_IdfElementoPoliticaComercial.FORNECEDOR_FAMILIA)
-            {
-                extraWhere += " AND PROD.CDFORN  = '" + EscapaSql(this.CodElemento) + "'" +
-                              "  AND PROD.CDFAM = '" + EscapaSql(this.FamiliaForn) + "' ";
-            }
-            if (this.PoliticaComercial.IdfTpPoliticaComercial == EN_IdfTipoPoliticaComercial.RESTRITIVA)
-            {
-                extraWhere +=
-                    " AND NOT EXISTS ( SELECT 1 " +
-                    "                    FROM TMVOPOCOMERCIALRESTRICAO RESTRICAO " +
-                    "                   WHERE RESTRICAO.CDPROD = PROD.CDPROD " +
-                    "                         AND RESTRICAO.CDDRV  = PROD.CDDRV " +
-                    "                         AND RESTRICAO.CDPOCO = '" + EscapaSql(this.PoliticaComercial.Codigo) + "' )";
-            }
+            String extraWhere = MontaFiltroElemento();
             
             string sql;
             // As in the item count, a gift policy sums over every policy whose IDTPPC is '1', not
@@ -514,14 +492,7 @@
                   "       AND ITE.CDPOCO = '" + EscapaSql(this.PoliticaComercial.Codigo) + "' " +
                          extraWhere ;
             }
-            // Executa SQL
-            int qtd = 0;
-            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(sql);
-            if (!dr.IsEmpty)
-            {
-                qtd = dr.FieldByName("QTD").AsInteger;
-            }
-            dr.Close(); dr.Dispose();
+            int qtd = LeInteiro(sql, "QTD");
             // Example: min 10 and max 50 accept a sum of 10 or 50 and reject 51; if QtdTotalMax
             // stays 0, any positive sum fails.
             return (this.QtdTotalMax >= qtd && this.QtdTotalMin <= qtd);
